Our popups grow out of a start point, but closing only shrinks them in place. We want them to be able to shrink back into the point they came from, or into any point the caller names, such as the button or item they belong to. The existing in-place close must stay the default.

The popup should also always return to its true resting place. Today, closing it during the opening animation and then reopening it makes the new opening aim at wherever it was stopped. Repeated quick taps make it drift.

Today show takes a start point and copies its x and y into the content position, keeping the content's own z. It reads the target position, endPosition, straight from content.position at the moment of the call, moves the content to the start point, sets showStartScale and tweens back to endPosition while scaling to scaleTo. hide kills the tweens and shrinks the content to zero. If the content is not at hideStartScale it first scales there for 0.2 seconds. When the shrink completes it deactivates the object and raises OnCloseEnd. hide never moves the content, so the popup always disappears where it stands, whatever it was opened from.

The second weakness comes from reading endPosition from the live transform. The show comment already says content must be at its resting place when show is called, and nothing enforces that. Suppose hide runs while the show move is still in flight. content.DOKill(false) leaves the content wherever the move was stopped, and it stays there after deactivation. The next show then treats that spot as home. For example, the content rests at (0, 0, 10) and show((3, 4, 0)) starts it at (3, 4, 10). A hide partway through the tween leaves it somewhere between the two points. The following show uses that point as endPosition, and every further interrupted cycle drifts further from (0, 0, 10). Any feature that moves the content during hide would make this much worse, because every completed hide would leave the content off its resting place. So the resting place has to be recorded and restored, not re-read blindly.

I add a private nullable m_restPosition. show records content.position into it only when no hide is running. In that state the content either has never been shown, or a completed hide has put it back at rest. While a hide is running, the content may be on its way to the hide point, so the recorded value is kept. A m_isHiding flag tracks this. hide sets it, and it is cleared when the shrink completes or when show interrupts. endPosition and the kept depth both come from m_restPosition. After the shrink completes, content.position is set back to m_restPosition before SetActive(false). The content is at zero scale at that moment, so the snap cannot be seen.

A popup that is active from the start never goes through show, so its resting place is unknown when hide first runs. Start is not a good place to record it, because content may still be null there and is only filled in by show. Instead, hide records content.position when m_restPosition has no value yet. In that case the content has not been moved by any tween, so it really is at rest.

For the feature itself I want two ways in. A public bool hideToStartPos, false by default, makes the plain hide() fly the content back to the point the last show started from. I keep that point in a nullable m_showStartPos. It already has the content's depth applied, so the move is purely in x and y, matching show. If the flag is set but the popup was never shown, there is no start point, and hide() falls back to shrinking in place. The second way is a new public virtual overload hide(Vector3 endPos), which always moves to the given point. It serves callers that want the popup to shrink into some other element. This overload also gets the content's depth copied into endPos.

Both public entry points check m_isShow and pass into one private hideTo(endPos, move). The duplicated shrink-and-deactivate body moves into a private shrink method, where it exists once. The 0.2 second pre-scale to hideStartScale keeps its condition and duration, and its OnComplete now calls shrink. shrink starts a DOMove to the end point over tweenTime when moving is wanted, alongside the DOScale to zero. The two run in parallel over the same time, like the show tweens do. I chose a flag plus an overload over changing hide's signature because EyeLashView, HairCutView, DataNoteView, CarWireView and LogoView all call hide() with no arguments. Some subclasses probably override it, so hide() has to keep its exact shape. With hideToStartPos false, hide() behaves as it does now, apart from the position restore.

I also considered tweening the content back to its resting place during hide instead of restoring it afterwards. That would fight the move to the hide point. It would also make an in-place shrink slide visibly when hide interrupts a show. Snapping at zero scale avoids both problems.

show now calls content.DOKill(false) itself, right after content is resolved, instead of relying only on the kill inside onShow. When a preload is configured, onShow runs only after StartPreLoad calls back. Until then, a running hide's tweens would keep going. Its completion could deactivate the freshly shown popup, raise OnCloseEnd and, now, snap the content back over the show's start position. The only tweens that can be alive when show gets past its m_isShow check are those of a hide, so the earlier kill only cancels those. The comment promising that a later show cancels deactivation and OnCloseEnd becomes true in every case. onShow still kills again, which is harmless.

Take the example of the content resting at (0, 0, 10), show((3, 4, 0)) and hideToStartPos set. The content opens from (3, 4, 10) to (0, 0, 10). hide() then moves it back to (3, 4, 10) while it shrinks, and after completion it sits at (0, 0, 10), inactive. With the flag unset, hide() shrinks at (0, 0, 10) as before. hide(new Vector3(-2, 5, 0)) moves it to (-2, 5, 10) while it shrinks. For the interrupted case, show((3, 4, 0)) followed by hide() mid-tween and then show((3, 4, 0)) again, the second opening now ends at (0, 0, 10) instead of the point where the first was stopped.

There are a few edge cases. If show interrupts a moving hide, m_isHiding is true, so the recorded rest is kept and the new opening heads home even though the content is mid-flight. If hide interrupts a show before its move finishes, with no moving requested, the content shrinks where it was stopped and then snaps home. Because it is invisible by then, the only change a caller can observe is that the content ends up at its resting place rather than wherever it stopped. One caveat remains: code elsewhere may move content while the popup is visible. The next hide restores the position recorded at show time. I think that is acceptable, and the reworded show comment states when the resting place is read.

The class summary and the field comments need updating so they describe the optional move back and the restored position. The new private fields get short comments on what each one means.

Tests should pin down several behaviours. With hideToStartPos false, hide() leaves the content in place and still deactivates and raises OnCloseEnd once. With the flag true, the content ends its hide tween at the show start point and is back at rest after completion. hide(Vector3) moves even when the flag is false and keeps the content's z. Show, hide mid-tween, show yields the original resting position as the target. A popup active from the start can be hidden with the flag on without moving. A show during a preload does not get deactivated by the hide it interrupted.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup that grows from a start point into place; hide shrinks it to zero and then deactivates it.
+/// Popup that grows from a start point into place; hide shrinks it to zero, optionally flying it back
+/// to a point while it shrinks, and then deactivates it with the content restored to its resting place.
 /// </summary>
 public class PopView : BaseLoad
 {
@@ -14,6 +15,9 @@
     public Vector3 showStartScale = Vector3.zero;
     public Vector3 scaleTo = Vector3.one;
     public Vector3 hideStartScale = Vector3.one;
+    // When set, hide() moves the content back to the point the last show started from while it
+    // shrinks, instead of shrinking in place.
+    public bool hideToStartPos = false;
 
     [Header("sound")]
     public string openSoundPath = "UI/pop_up_open";
@@ -26,6 +30,14 @@
     }
 
     
+    // Resting place of content, recorded when it is known to stand there; hide puts the content
+    // back there once it has shrunk away.
+    private Vector3? m_restPosition;
+    // Where the last show started from (with the content's depth), used by hideToStartPos.
+    private Vector3? m_showStartPos;
+    // True from hide until its shrink completes or a show interrupts it.
+    private bool m_isHiding = false;
+
     #region event
 
     public event Action OnShow;
@@ -55,11 +67,21 @@
         if (content == null)
             content = transform; 
 
+        // Stops a hide that is still running, so its completion cannot deactivate the popup, raise
+        // OnCloseEnd or move the content after this show, even while preloading delays the entry.
+        content.DOKill(false);
+        // While a hide is running, content may be on its way to the hide point, so the resting
+        // place recorded earlier is kept. Otherwise content stands at its resting place now.
+        if (!m_isHiding || !m_restPosition.HasValue)
+            m_restPosition = content.position;
+        m_isHiding = false;
+
         // Keeps the content's own depth, so only x and y animate from startPos.
-        worldPos.z = content.position.z;
-        // The target is the current position of content, so content must already be at its resting
-        // place when show is called.
-        Vector3 endPosition = content.position;
+        worldPos.z = m_restPosition.Value.z;
+        // The target is the recorded resting place, so content must be at its resting place when
+        // show is called on a popup that is not in the middle of hiding.
+        Vector3 endPosition = m_restPosition.Value;
+        m_showStartPos = worldPos;
 
         content.position = worldPos;
         content.localScale = showStartScale;
@@ -104,43 +126,75 @@
     {
         if (!m_isShow)
             return;
+        // With hideToStartPos the content flies back to the point the last show started from;
+        // otherwise it shrinks where it stands.
+        if (hideToStartPos && m_showStartPos.HasValue)
+            hideTo(m_showStartPos.Value, true);
+        else
+            hideTo(content.position, false);
+    }
+
+    /// <summary>
+    /// Hides the popup while moving the content to endPos (keeping the content's depth), so it
+    /// shrinks into the point it belongs to.
+    /// </summary>
+    public virtual void hide(Vector3 endPos)
+    {
+        if (!m_isShow)
+            return;
+        hideTo(endPos, true);
+    }
+
+    private void hideTo(Vector3 endPos, bool move)
+    {
         m_isShow = false;
+        m_isHiding = true;
+        // A popup that was active from the start has never recorded its resting place; it is
+        // standing there now.
+        if (!m_restPosition.HasValue)
+            m_restPosition = content.position;
+        // Keeps the content's own depth, as show does.
+        endPos.z = m_restPosition.Value.z;
         if (OnClose != null)
         {
             OnClose();
         }
         content.DOKill(false);
         // If not already at hideStartScale, the content first scales to it over a fixed 0.2
-        // seconds, then shrinks.
+        // seconds, then shrinks (and moves, if asked to).
         if (content.localScale != hideStartScale)
         {
             content.DOScale(hideStartScale, 0.2f).OnComplete(() =>
                 {
-                    content.DOScale(Vector3.zero, tweenTime).OnComplete(() =>
-                        {
-                            // Deactivation and OnCloseEnd happen only when the shrink completes. A
-                            // later show kills these tweens, which cancels both.
-                            this.gameObject.SetActive(false);
-                            if (OnCloseEnd != null)
-                            {
-                                OnCloseEnd();
-                            }
-                        });
+                    shrink(endPos, move);
                 });
         }
         else
         {
-            content.DOScale(Vector3.zero, tweenTime).OnComplete(() =>
-                {
-                    this.gameObject.SetActive(false);
-                    if (OnCloseEnd != null)
-                    {
-                        OnCloseEnd();
-                    }
-                });
+            shrink(endPos, move);
         }
 
 
         AudioManager.Instance.PlaySoundEffect(closeSoundPath, 1, 0f);
     }
+
+    private void shrink(Vector3 endPos, bool move)
+    {
+        if (move)
+            content.DOMove(endPos, tweenTime);
+        content.DOScale(Vector3.zero, tweenTime).OnComplete(() =>
+            {
+                // Deactivation and OnCloseEnd happen only when the shrink completes. A later show
+                // kills these tweens, which cancels both.
+                m_isHiding = false;
+                // Puts the invisible content back at its resting place, so the next show animates
+                // to the right spot.
+                content.position = m_restPosition.Value;
+                this.gameObject.SetActive(false);
+                if (OnCloseEnd != null)
+                {
+                    OnCloseEnd();
+                }
+            });
+    }
 }
